The firefly's dive does not go where the firefly is pointing. The sprite leans toward the player, but the movement always follows the same shallow slope to one side, so a firefly directly above the player slides off to the right. The dive also starts the moment firing stops, with no warning. After firing, the firefly should hold fire for its configured hover time while turning to face the player, then dive the way it faces. It should steer only gradually, faster on later level cycles, and lean at most 60 degrees from straight down.

The dive has two ideas of direction that disagree. Each frame it works out the angle to the player, limits it to 60 degrees either side of straight down, and uses that for the sprite's rotation. The movement vector is then overwritten with one of two constants, both 30 degrees below horizontal, chosen only by the sign of the angle. The picture and the motion agree only when the player is at least 60 degrees off to the side.

The normalized vector to the player is assigned just before, in fact assigned twice with the first value thrown away, but it survives only long enough to feed the angle calculation. So the ingredients for an aimed dive are already there, and the cause of the mismatch is simply that the constants replace the aim. I want one heading that drives both the rotation and the movement.

Take a player 1 unit to the right and 8 units below. The present angle comes out at about 7.1 degrees, so the sprite points almost straight down. The movement vector is roughly (0.866, -0.5), which spends most of the speed going sideways. The firefly soon crosses the player's x, the sign changes, and the vector flips to the left. Against a player who holds still in x, the result is a zigzag under a sprite that claims to be falling.

With the player exactly underneath, the angle is 0, which is not less than 0, so the right-hand constant wins and the firefly leaves to the right. There is also an odd corner when the two are level, which the loop condition still admits: a player directly to the left gives 270 degrees after the offset, which is cut to 60, and the firefly heads right, away from its target.

The smallest repair would be to delete the constants and move along the normalized vector. I don't like that on its own, because a firefly that re-aims perfectly every frame is a homing missile, and sidestepping it would mean little. Aiming once at the start and never correcting is the opposite extreme. A heading that turns toward the player at a limited rate sits between the two, and the rate gives the level cycle something sensible to scale.

The turn rate follows the pattern the class uses for its other tunables: a base, an increment and a limit as serialized fields, combined in a property. I choose 45 degrees per second at cycle 0, 5 more per cycle, and a cap of 90, which is reached at cycle 9. These are tuning guesses, and being serialized they can be changed in the inspector. A prefab saved before these fields exist should pick up the initializers.

The missing warning has a natural home too. A hoverTime field already sits beside hoverAndFireTime with a default of 1, yet the hand-over goes straight from switching off autoFire to starting the dive coroutine. I use that field for a wind-up between the two: the gun is silent, the firefly rises at the player's vertical speed, and it turns toward them. The prefab may well carry its own value for hoverTime, so that has to be checked, since it now has a visible effect.

I count the wind-up down with Time.deltaTime instead of comparing against the real clock. The turn is scaled by deltaTime, so if the pause ran on real time, a stopped or slowed game could use up the warning while the firefly had barely turned. Counting both on the same clock keeps them proportional. A hoverTime of zero or less skips the loop altogether and goes directly to the dive, which remains valid because the dive does its own steering.

For the angle I measure from straight down, with right as positive, by calling Atan2 with the x offset first and the negated y offset second. That matches the existing sign convention for the sprite: down-left at 45 degrees is still -45. It also moves the wrap-around to straight up, so a level player on the left gives -90, clamped to -60, and the firefly goes left as it should.

The heading turns back into a vector as (sin, -cos). At -60 degrees this is about (-0.866, -0.5), the very constant used today for the left side, so the steepest sideways lean keeps its slope. At 7.1 degrees it is about (0.124, -0.992). For the first example the firefly is therefore lined up after roughly 0.16 seconds of wind-up at cycle 0, and then falls toward the player instead of sliding past.

One consequence deserves attention in play. The speed along the path is still MovementSpeed, but a steep heading puts nearly all of it into descent, where the constants only ever put half. Dives from nearly overhead lose height almost twice as fast. I accept that as what an aimed dive means; slowing the vertical part to compensate would bring back a mismatch between look and motion. If it feels harsh, the speed settings are the place to adjust it.

The 60-degree limit becomes a named constant and not a serialized field. The dive ends on height, so a limit of 90 or more could let a firefly fly level and never finish. At 60 the downward share never falls below half the speed. That guarantee is worth more than being able to tune the number in the inspector, and the comment beside the constant says why it must stay under 90.

Because the heading now persists between frames, it must not leak from one attack into the next. ReturnToPool currently zeroes only the rotation, so it should reset the heading through the same helper that sets the rotation and the vector together. Otherwise a pooled firefly would look upright and then snap to its old lean at the next wind-up. The file's opening summary describes a fixed 30-degree slope, so it needs rewriting as well. I know the PlayDeath scene uses this class as a type argument to Attacker; the class keeps its name and gains no public members, so that still compiles.

Tests should pin the relationship more than the feel. With a fixed delta time, the movement direction should match the rotation on every dive frame. A player directly below should produce no sideways travel, and a player 45 degrees down-left should need one second to face at cycle 0 and half a second at cycle 9. A level player on the left should pull the heading negative, no heading should exceed 60 degrees either way, the gun should stay silent through the wind-up, and a reused firefly should start again from zero.

@@ -1,10 +1,11 @@
 /*
  * A pooled enemy that, once BeginBackAttack is called, detaches from its parent and climbs until
  * it is OffsetFromPlayer above the player. It then hovers and auto-fires its gun for
- * hoverAndFireTime while drifting toward the player's x. Finally it dives downward at a fixed
- * 30-degree slope toward the player's side until it is 4 units below the player, then returns to
- * the pool. Its distances, speeds and fire delay scale with GameManager's level cycle, each
- * clamped to a limit.
+ * hoverAndFireTime while drifting toward the player's x. It then holds fire for hoverTime while
+ * turning to face the player, and finally dives the way it faces, still steering toward the
+ * player at a limited turn rate until it has passed them. It keeps that heading until it is 4
+ * units below the player, then returns to the pool. Its distances, speeds, turn rate and fire
+ * delay scale with GameManager's level cycle, each clamped to a limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	{
 		private const int FireflyClipID = 47;
 		private const int SplatClipID = 21;
+
+		// The widest lean away from straight down, in degrees. It has to stay below 90 so that
+		// every dive loses height and therefore ends.
+		private const float MaxDiveAngle = 60f;
 
 		[SerializeField] private WeaponSystem gun;
 		[SerializeField] private float offsetFromPlayer = 8f;
@@ -30,6 +35,9 @@
 		[SerializeField] private float maxMovementSpeed = 4f;
 		[SerializeField] private float hoverTime = 1;
 		[SerializeField] private float hoverAndFireTime = 2;
+		[SerializeField] private float diveTurnSpeed = 45;
+		[SerializeField] private float diveTurnSpeedMax = 90;
+		[SerializeField] private float diveTurnSpeedIncrementor = 5;
 		[SerializeField] private float startingHealth = 6f;
 		[SerializeField] private float horizontalMoveSpeed = 5;
 		[SerializeField] private float horizontalMoveSpeedMax = 10;
@@ -43,6 +51,9 @@
 		[SerializeField] private float fireDelayDecrementor = .1f;
 
 		private UnityEngine.Vector3 attackDirection = Vector3.down;
+		// Degrees from straight down, positive toward the right. It is written only by
+		// SetDiveHeading, which keeps attackDirection and the rotation in step with it.
+		private float diveHeading;
 		private float currentSpeed;
 		private Transform originalParent;
 		private bool isAttacking;
@@ -119,6 +130,21 @@
 				float min = fireDelayMin;
 
 				return Mathf.Max(min, calc);
+			}
+		}
+
+		/// <summary>
+		/// The turn rate in degrees per second. With the defaults it is 45 at cycle 0 and reaches
+		/// the cap of 90 at cycle 9.
+		/// </summary>
+		private float DiveTurnSpeed
+		{
+			get
+			{
+				float calc = diveTurnSpeed + (GarnoLin.Infinity.InGame.GameManager.Instance.CurrentLevelCycle * diveTurnSpeedIncrementor);
+				float max = diveTurnSpeedMax;
+
+				return Mathf.Min(max, calc);
 			}
 		}
 
@@ -167,7 +193,8 @@
 			sprite.SetActive(false);
 			this.transform.parent = originalParent;
 			this.transform.localPosition = Vector3.zero;
-			this.transform.eulerAngles = Vector3.zero;
+			// Also clears the rotation, so the next attack starts upright.
+			SetDiveHeading(0f);
 		}
 
 		IEnumerator FlyToAttackPosition()
@@ -218,37 +245,57 @@
 
 			gun.autoFire = false;
 
+			StartCoroutine(WindUpDive());
+		}
+
+		IEnumerator WindUpDive()
+		{
+			// This pause is counted in scaled time because the turn is too: a slowed or stopped
+			// game must not use up the warning before the firefly has had time to turn.
+			float remaining = hoverTime;
+			while (remaining > 0)
+			{
+				TurnTowardsPlayer();
+
+				// Keeps pace with the player, as the firing hover does.
+				this.transform.position += PlayerController.Instance.VerticalMoveSpeed * Vector3.up * Time.deltaTime;
+
+				remaining -= Time.deltaTime;
+				yield return new WaitForEndOfFrame();
+			}
+
 			StartCoroutine(ScuttleTowardsPlayer());
 		}
 
+		/// <summary>
+		/// Turns the heading toward the player by at most one frame's share of DiveTurnSpeed.
+		/// </summary>
+		private void TurnTowardsPlayer()
+		{
+			Vector3 toPlayer = PlayerController.Instance.transform.position - this.transform.position;
+
+			// Measured from straight down, so a player down-left at 45 degrees gives -45 degrees.
+			float target = Mathf.Atan2(toPlayer.x, -toPlayer.y) * Mathf.Rad2Deg;
+			target = Mathf.Clamp(target, -MaxDiveAngle, MaxDiveAngle);
+
+			SetDiveHeading(Mathf.MoveTowards(diveHeading, target, DiveTurnSpeed * Time.deltaTime));
+		}
+
+		private void SetDiveHeading(float heading)
+		{
+			diveHeading = heading;
+
+			float radians = heading * Mathf.Deg2Rad;
+			this.attackDirection = new Vector3(Mathf.Sin(radians), -Mathf.Cos(radians), 0);
+			this.transform.eulerAngles = new Vector3(0, 0, heading);
+		}
+
 		IEnumerator ScuttleTowardsPlayer()
 		{
-			
 			// This loop runs while the firefly is at or above the player's y.
 			while (!(this.transform.position.y < PlayerController.Instance.transform.position.y))
 			{
-				this.attackDirection = PlayerController.Instance.transform.position - this.transform.position;
-				this.attackDirection = (PlayerController.Instance.transform.position - this.transform.position).normalized;
-
-				// The π/2 offset makes straight down a zero rotation. A player down-left at 45
-				// degrees gives -45 degrees, and the result is clamped to ±60.
-				float angle = Mathf.Atan2(attackDirection.y, attackDirection.x) + Mathf.PI / 2;
-
-				float curr = angle * Mathf.Rad2Deg;
-				if (curr < 0)
-				{
-					curr = Mathf.Max(curr, -60);
-					// The per-frame aim is replaced by a unit vector 30 degrees below horizontal
-					// on the player's side: left when the angle is negative, otherwise right.
-					this.attackDirection = new Vector3(-.5f * Mathf.Sqrt(3), -.5f, 0);
-				}
-				else
-				{
-					curr = Mathf.Min(curr, 60);
-					this.attackDirection = new Vector3(.5f * Mathf.Sqrt(3), -.5f, 0);
-				}
-
-				this.transform.eulerAngles = new Vector3(0, 0, curr);
+				TurnTowardsPlayer();
 
 
 				this.transform.position += attackDirection * MovementSpeed *  Time.deltaTime;
